When a compared value animates in, the row's tint can be wrong. A rise starts out leaning toward the colour of a fall, and a short animation can stop with a tint between colours. The tint should follow the direction of the new change from the first frame, even while the shown percentage is still crossing zero, and end exactly on its colour, because players read the colour first.

UpdateAnimation picks m_targetColor in two steps. A target change of exactly zero means normalColor; otherwise the code asks whether m_currentPercentValue is above zero. That is the percentage reached so far, not the one the row is heading for. A row that has not been compared yet probably starts at 0, and 0 is not above zero, so a rise drops into the branch meant for a fall. A second weakness sits at the end of the method: the colour moves by 10 * Time.deltaTime per call, with no regard to progress. The last call, made after the loop in Animate, takes the same partial step as any other, so nothing guarantees that the tint arrives.

Take a fresh row with a target of 0.2, not inverted, with white as normal, green as positive and red as negative, at a frame time of 1/60 s. The step is about 0.167, so the first call now gives roughly (1, 0.83, 0.83), a pink tint on a rise. With the sign taken from the target, the same call gives roughly (0.83, 1, 0.83). If that call is also the last one, the row today stays pink, whereas it should finish as pure green. Even with the right direction throughout, twelve such frames leave about 11% of the distance uncovered. A swing shows the mirror case: with 0.2 reached and -0.5 as the new target, the present test picks the positive colour for a fall.

I test m_targetPercentValue instead, and keep the choice inside UpdateAnimation, where it is made on every call. Deciding it once when a comparison starts would be shorter, but then any other code that assigns m_targetColor meanwhile would win, and per-frame evaluation avoids that. Testing the current percentage after its lerp is no real cure either: a curve that starts at 0 still leaves it at 0 on the first frame. The price is that on a swing from negative to positive the label can briefly show a minus sign in the rising colour. I accept that, since the tint describes the new comparison.

For the ending, I keep the gradual step during the animation and set the tint to m_targetColor once after the final UpdateAnimation call. Driving the colour with progress would alter the fade on every frame, and would still fall short if the curve ended below 1. Both spots write the same three graphics and m_currentColor, so a small private SetColor carries that. An animation stopped midway never reaches the settling step, which is right, because the next one carries on from the stored m_currentColor.

A test should pin a first comparison that rises, one that falls, both with m_invert set, and a swing across zero, checking the direction on the first call and the exact colour at the end. A zero change should finish exactly on normalColor, even when the row was tinted before. Hangar fills an array of nine of these rows and UIShipsetInfo holds a public array of them; no public signature changes, so neither needs touching.

@@ -210,6 +210,10 @@
         }
 
         UpdateAnimation(animationCurve.Evaluate(1f));
+
+        // The per-frame color step depends on the frame time only, so a short animation can end
+        // before the tint has arrived. Settle it on the target here.
+        SetColor(m_targetColor);
     }
 
     /// <summary>
@@ -219,13 +223,14 @@
     /// </summary>
     private void UpdateAnimation(float progress)
     {
-        // The tint direction comes from the current percentage before this frame's lerp; a zero
-        // target always means the normal color.
+        // The tint direction comes from the sign of the target change, not from the percentage
+        // reached so far, which is still 0 on the first frame of a fresh row and can have the
+        // opposite sign after an earlier Compare. A zero target always means the normal color.
         if (m_targetPercentValue == 0.0f)
         {
             m_targetColor = normalColor;
         }
-        else if (m_currentPercentValue > 0)
+        else if (m_targetPercentValue > 0)
         {
             m_targetColor = m_invert ? negativeColor : positiveColor;
         }
@@ -248,7 +253,16 @@
         SetPercentValueLabel((value > 0 ? "+" : string.Empty) + value.ToString("N0") + "%");
 
         // Color
-        m_currentColor = Color.Lerp(m_currentColor, m_targetColor, 10 * Time.deltaTime);
+        SetColor(Color.Lerp(m_currentColor, m_targetColor, 10 * Time.deltaTime));
+    }
+
+    /// <summary>
+    /// Tints the value, marker and percentage alike, and remembers the color as the point from
+    /// which the next step continues.
+    /// </summary>
+    private void SetColor(Color color)
+    {
+        m_currentColor = color;
 
         valueLabel.color = m_currentColor;
         radialMarker.color = m_currentColor;
